A room connection settings result is meant to be completed, canceled or a reconnect request with its data. Today the class's own construction logic also accepts combinations outside those three: successful and needing a reconnect at once, or needing a reconnect with no data supplied. Make such results impossible to build, since the preloader relies on the flags. Existing callers should see no difference.

The flaw is in how the private constructors divide the work. The first one takes isSuccessful and needReconnect as independent booleans, both optional, and copies them straight into the fields. Two booleans give four combinations, while the type has only three meaningful outcomes, and one of those needs more than a flag. A separate constructor already takes a ReconnectData and sets NeedReconnect to true, so the needReconnect parameter is a second route to the same state that skips the data.

Two inputs show it. With isSuccessful true and needReconnect true, the present constructor yields an object whose IsSuccessful and NeedReconnect are both true, which is no valid outcome. With needReconnect true alone, it yields NeedReconnect true, IsSuccessful false and a ReconnectData that was never assigned. SlotPreloaderController checks NeedReconnect and reads NewCityId, OldCityId and FriendId from ReconnectData, so a result of that second sort would probably fail there, away from its cause. The constructors are private, so this is a latent fault inside the class and not something an outside caller can trigger; I still want it closed where the state is set.

I drop the needReconnect parameter and let the boolean constructor cover only the outcomes without a reconnect, with NeedReconnect fixed at false. After that, both example calls no longer compile, and the only way to raise the flag is the constructor that demands a ReconnectData argument. Checking the combination at run time and throwing would also work, but it keeps a meaningless parameter alive and finds the mistake later than the compiler does. Deriving NeedReconnect from whether data is present is another option, but it would change what a reconnect request built from a null argument reports, and that is a separate question I leave alone.

The parameterless constructor has to go too. It exists for Canceled, and its comment explains that it wins over the all-optional overload by a C# tie-break rule. Once isSuccessful is required there is no such overlap, and Canceled can state its meaning by passing isSuccessful as false. It gets IsSuccessful false and NeedReconnect false today, and gets the same two values afterwards. I keep the parameter name isSuccessful because the factory for completed results probably passes it by name, and I make it mandatory so that nobody gets a canceled result by forgetting an argument.

The connection service uses Canceled, Completed and Reconnect, and none of those names or signatures needs to move. A test should pin the flags of each: false and false for Canceled, IsSuccessful true with NeedReconnect false for Completed, and the reverse for Reconnect, along with the same ReconnectData that was handed in. The forbidden combinations need no test of their own, because the compiler now rejects them.

@@ -13,7 +13,7 @@
         //******************************************************  Static Fields   ******************************************************//
 
 
-        public static readonly RoomConnectionSettingsResult Canceled = new RoomConnectionSettingsResult();
+        public static readonly RoomConnectionSettingsResult Canceled = new RoomConnectionSettingsResult(isSuccessful: false);
     
         
         //******************************************************  Instance Fields   ******************************************************//
@@ -27,22 +27,20 @@
         //******************************************************  Constructor   ******************************************************//
 
 
-        private RoomConnectionSettingsResult(bool isSuccessful = false, bool needReconnect = false)
+        /// <summary>
+        /// Builds the two results that ask for no reconnect: completed when isSuccessful is true,
+        /// canceled when it is false.
+        /// </summary>
+        private RoomConnectionSettingsResult(bool isSuccessful)
         {
-            this.IsSuccessful = isSuccessful;
-            this.NeedReconnect = needReconnect;
+            NeedReconnect = false;
+            IsSuccessful = isSuccessful;
         }
     
         /// <summary>
-        /// Canceled uses this constructor. An empty argument list picks it over the all-optional
-        /// overload, because C# prefers a candidate that needs no default arguments filled in.
+        /// Builds the reconnect result. No other constructor sets NeedReconnect to true, so the
+        /// flag cannot be raised without passing a ReconnectData argument.
         /// </summary>
-        private RoomConnectionSettingsResult()
-        {
-            NeedReconnect = false;
-            IsSuccessful = false;
-        }
-    
         private RoomConnectionSettingsResult(ReconnectData reconnectData)
         {
             NeedReconnect = true;
